The custom progress bar exposes a public `Color` property, but painting ignores it. The bar is always half-transparent red and the backdrop is always half-transparent white, whatever a form sets. Screens that want the bar in a theme colour, a lighter or darker track, or a more solid bar cannot have one without subclassing again.

The bar colour, the track colour and the opacity should be settable from code and the designer. Changing them should repaint the control. Forms that leave these colours empty should look exactly as they do now.

Today `OnPaint` builds two brushes from hard-coded values. The backdrop uses `Color.FromArgb(128, Color.White)` and the progress fill uses `Color.FromArgb(128, Color.Red)`. The class already has a `_color` field behind a public `Color` property with a getter and setter, and the one form that hosts this control sets it. Nothing in the paint path reads `_color`, so the property is inert. The header comment says as much: the background is white and the bar is red.

I want the existing `Color` property to mean what a reader expects, the colour of the progress fill. I also want two siblings: a track colour for the backdrop, and an opacity value shared by both fills. These are the three values that are hard-coded in the two brush constructors. Nothing about geometry changes. The width arithmetic, the +8 overshoot and the border stay as they are, and they belong to a separate concern.

Compatibility hinges on what an empty colour means. The hosting form sets `HexPro.Color = System.Drawing.Color.Empty` and `BoxColor = Color.Empty`, and `IsDraw = false`. If I used `_color` directly, that form would suddenly paint with an empty colour. `Color.FromArgb(128, Color.Empty)` yields alpha 128 over RGB 0,0,0, which is a grey-black bar. So an empty bar colour falls back to `Color.Red`, and an empty track colour falls back to `Color.White`. A fresh field holds `default(Color)`, which equals `Color.Empty`, so the new `_trackColor` field needs no initialiser and behaves the same way.

For opacity I keep one integer, `Alpha`, initialised to 128 so the default output is identical. I also considered honouring the alpha channel of whatever colour the caller passes. That would mean a caller setting `Color.Blue` gets a fully opaque bar, which is a surprising break from the translucent look the control is built around. It also tangles two settings into one value. A separate `Alpha` keeps the translucency explicit. The cost is that the alpha part of `Color` and `TrackColor` is ignored, and the property descriptions say so.

`Color.FromArgb(int, Color)` throws when the alpha is outside 0 to 255. Since `Alpha` is public, a bad value would otherwise surface as an exception inside a paint handler, which is miserable to track down. The setter therefore clamps to that range instead of throwing. A value of 300 becomes 255 and -5 becomes 0. That keeps `OnPaint` free of range checks.

Each setter for the paint-relevant properties calls `Invalidate()`, so changing a colour at run time repaints straight away instead of waiting for the next `Value` change. `Color` gets the same treatment, which is a small visible difference for callers: assigning it now schedules a repaint. The hosting form assigns it once during initialisation, so that costs nothing noticeable. I leave `BoxColor` and `IsDraw` alone because they are not part of this request.

The existing `Category`/`Description` attributes sit on private fields, where the designer never looks. They also carry a typo'd description that is not mine to reword here. I put proper `Category("Appearance")` attributes with accurate descriptions on the public `Color`, `TrackColor` and `Alpha` properties so they show up sensibly in the property grid. The old field attributes stay put.

There is a naming trap. The class has a property called `Color` of type `Color`. Expressions such as `Color.Red`, `Color.White` and `Color.FromArgb` still resolve to the type, because the C# rule for a member named like its type allows static access. Local declarations like `Color barColor` resolve the type name directly. To test for emptiness I read `_color.IsEmpty` and `_trackColor.IsEmpty` rather than going through the property, which keeps the intent obvious. One oddity remains: `Color.Transparent` is not `Empty`. Its RGB is white, so choosing it for the bar gives a translucent white fill at `Alpha`. I accept that as what the caller asked for.

Take the worked case from the existing comment: Width 200, Value 50, Maximum 100, with `Color` and `TrackColor` left empty. The fill rectangle is still 104 px wide starting at x 1. It is painted with ARGB (128, 255, 0, 0) over a backdrop of (128, 255, 255, 255), exactly as now. Now set `Color = Color.Blue` and `Alpha = 200` with the same numbers. The bar is still 104 px, painted (200, 0, 0, 255) over a backdrop of (200, 255, 255, 255). Set `TrackColor = Color.Black` on top of that, and the backdrop becomes (200, 0, 0, 0).

Besides the paint code, the header comment has to be rewritten, because it states white and red as fixed. The inline comment above the backdrop brush says "Alpha 128 makes the background about half opaque". That now holds only for the default, so it should name the property instead. The brush-creation comment in the bar section still holds, but it should mention where the colour comes from.

A test should pin down several things. With all colours empty and `Alpha` untouched, the two brushes resolve to (128, White) and (128, Red). A set `Color` and `TrackColor` replace only the RGB while `Alpha` governs transparency. Values of `Alpha` above 255 or below 0 read back clamped and never make painting throw. Setting any of the three properties invalidates the control. The simplest check for that last point is to hook `Invalidated` and count.

@@ -1,7 +1,8 @@
 /*
- * A ProgressBar that paints itself. It draws a half-transparent white background, then an optional
- * 1 px border in BoxColor when IsDraw is true. It then draws a half-transparent red bar whose
- * length follows Value divided by Maximum. The constructor turns on user painting and double
+ * A ProgressBar that paints itself. It draws a background in TrackColor (white when empty), then an
+ * optional 1 px border in BoxColor when IsDraw is true. It then draws a bar in Color (red when
+ * empty) whose length follows Value divided by Maximum. Both fills use the Alpha opacity, 128 by
+ * default, so they stay half-transparent unless set otherwise. The constructor turns on user painting and double
  * buffering and gives the control a transparent back colour.
  */
 using System.Windows.Forms;
@@ -28,6 +29,8 @@
   Description("cplor to show when the button is hovered over.")
   ]
         private Color _boxColor;
+        private Color _trackColor;
+        private int _alpha = 128;
         public bool IsDraw
         {
             get { return isDraw; }
@@ -36,6 +39,10 @@
 
         }
 
+        [
+  Category("Appearance"),
+  Description("Colour of the progress fill. Empty paints red. The alpha part is ignored; see Alpha.")
+  ]
         public Color Color
         {
             get { return _color; }
@@ -43,6 +50,7 @@
             set
             {
                 _color = value;
+                this.Invalidate();
             }
         }
         public Color BoxColor
@@ -52,6 +60,36 @@
             set
             {
                 _boxColor = value;
+            }
+        }
+        [
+  Category("Appearance"),
+  Description("Colour of the background track. Empty paints white. The alpha part is ignored; see Alpha.")
+  ]
+        public Color TrackColor
+        {
+            get { return _trackColor; }
+
+            set
+            {
+                _trackColor = value;
+                this.Invalidate();
+            }
+        }
+        [
+  Category("Appearance"),
+  Description("Opacity of the track and the progress fill, from 0 (invisible) to 255 (solid). Default 128.")
+  ]
+        public int Alpha
+        {
+            get { return _alpha; }
+
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 255) value = 255;
+                _alpha = value;
+                this.Invalidate();
             }
         }
         public ProgressBarEx()
@@ -69,9 +107,10 @@
         {
             //计算显示进度的矩形的大小
             Rectangle rec =new Rectangle(0, 0, this.Width+1, this.Height);
-            // Alpha 128 makes the background about half opaque, so the parent shows through the
-            // transparent control.
-            SolidBrush s = new SolidBrush(Color.FromArgb(128, Color.White));
+            // Alpha (128 by default) makes the background about half opaque, so the parent shows
+            // through the transparent control. An empty TrackColor falls back to white.
+            Color trackColor = _trackColor.IsEmpty ? Color.White : _trackColor;
+            SolidBrush s = new SolidBrush(Color.FromArgb(_alpha, trackColor));
             //画滚动条底色
             e.Graphics.FillRectangle(s, 1, 2, this.Width, this.Height);
             s.Dispose();
@@ -90,8 +129,9 @@
             rec.Width = (int)(rec.Width * ((double)Value / Maximum)) - 4;
 
 
-            // A new brush is created and disposed on each paint.
-            SolidBrush drawBrush = new SolidBrush(Color.FromArgb(128, Color.Red));
+            // A new brush is created and disposed on each paint. An empty Color falls back to red.
+            Color barColor = _color.IsEmpty ? Color.Red : _color;
+            SolidBrush drawBrush = new SolidBrush(Color.FromArgb(_alpha, barColor));
             // The fill width is Width+1 scaled by Value/Maximum, minus 4, plus 8. At Width 200,
             // Value 50 and Maximum 100, that gives (int)(100.5) - 4 + 8 = 104 px from x 1. At
             // Value 0 a 4 px stub is still drawn, and at full value the bar runs past the right
